After restrict-outward details are saved, a screen only gets the outcome string, so showing what is now stored needs a separate request. Let callers ask the save to deliver the refreshed details as well, once it finishes without an exception. Existing save calls must behave as they do today.

SaveRestrictOutwardDetailsAsync reports one thing: the returned string, delivered through saveRestrictOutwardDetailsCompleted along with any error and the userState. A screen that wants to show the stored details after saving has to start a GetRestrictOutwardDetailsAsync call itself. The save already receives clientDetailId, and the details request takes that same kind of id, so the client has everything it needs to chain the two.

I put the choice in an overload that takes reloadDetails and userState, both required, and let the present signature forward with false. The existing caller passes null as its fifth argument, and null cannot become a bool, so it keeps binding to the present method. Widening the present signature with another optional parameter would also compile for that caller, but it would replace a member that an interface or other code probably relies on. Keeping both new arguments required means no four- or five-argument call changes meaning.

The reload belongs inside the dispatcher callback, after the completion handler and before error is cleared. Starting it straight after BeginInvoke would hold back the save outcome on the UI thread until the fetch ended, and from another thread it could read error after the callback had reset it. The cost is that the fetch runs on the dispatcher thread, which the header description has to say. A handler that already requests the details itself should not also ask for a reload, or it fetches twice.

Saving id 42 with userState "A" raises only the save event today, and still does through the present signature. With reloadDetails true and no exception, the save event comes first, then the details for 42 are requested with "A". If the save throws, error is set and only the save event is raised. A returned string that describes a refusal still leads to a reload, since only an exception counts as failure here. Tests should pin the order, the shared userState and the absence of a reload after an exception.

@@ -6,7 +6,8 @@
  * otherwise it calls this client's own same-named synchronous operation. The work runs on the
  * calling thread before the method returns. Only afterwards is the completed event queued onto the
  * application dispatcher, carrying the result, any caught exception, a false cancelled flag and
- * the caller's userState.
+ * the caller's userState. A restrict-outward save can also ask for the details to be reloaded;
+ * that read runs on the dispatcher thread, after the save has been reported.
  */
 namespace BelmeRa.UtilitiesRef {
     
@@ -204,6 +205,15 @@
         /// string is the only outcome reported.
         /// </summary>
         public void SaveRestrictOutwardDetailsAsync(int clientDetailId, string userId, string rarStatus, string partyAlias, object userState = null) {
+            this.SaveRestrictOutwardDetailsAsync(clientDetailId, userId, rarStatus, partyAlias, false, userState);
+        }
+        
+        /// <summary>
+        /// Saves like the overload above. When reloadDetails is true and the save did not throw, the
+        /// details of the same client are then requested with the same userState and arrive through
+        /// getRestrictOutwardDetailsCompleted.
+        /// </summary>
+        public void SaveRestrictOutwardDetailsAsync(int clientDetailId, string userId, string rarStatus, string partyAlias, bool reloadDetails, object userState) {
             string result = default(string);
             System.Exception error = default(System.Exception);
             try {
@@ -226,6 +236,12 @@
                             this.saveRestrictOutwardDetailsCompleted(this, new SaveRestrictOutwardDetailsCompletedEventArgs(new object[] {
                                             result}, error, false, userState));
                         }
+                        // Started only after the save handler has returned, so the save outcome is
+                        // always reported before the reloaded details.
+                        if ((reloadDetails 
+                                    && (error == null))) {
+                            this.GetRestrictOutwardDetailsAsync(clientDetailId, userState);
+                        }
                         error = null;
                     }), null);
         }
